An open market does not always end when it should. If the role is switched off while the Merchant is choosing, the timer stops being watched and the Merchant stays frozen; switching it back on later can charge the tax. A finished game does not end the market either, and a player whose session disappears keeps the menu. Whenever play, daylight, the role or the session ends, or a debug reset happens, the market should close for everyone, with no sale and no tax. A night spent with the role off should still allow the next morning's market.

The market has a clear way in and several ways out, and the trouble is that the ways out do not match the way in. Opening requires the role to be enabled, play to be running, daylight, and a game that is not finished. Once _open is true, Update checks only some of those facts again, and one of them stops it from checking anything at all.

The worst case is the enabled setting. The first test in Update returns when _enabled.Value is false, and that return sits above the block that closes an open market. While the role is off, nobody compares Time.time with _closesAt, nobody notices nightfall, and nobody sees that the Merchant has died. _shopper keeps its value, and by the file's own CanMoveRules rule that is what freezes the Merchant on every machine.

Suppose _closesAt is 130 and the role is switched off at 112. Under the present code every later frame returns early, so at 130 nothing happens and the Merchant is still held. If the role comes back on at 150 in the same daylight, the first frame finds 150 >= 130 and closes with tax: true, so the village pays for a period when the feature was off. With the new code, the first frame after 112 sees that the market can no longer run and closes it with tax: false. Nothing is left over at 150.

The second gap is gm.IsFinished. It belongs to the opening condition but not to the closing one. If the game finishes while the state still reads Play, the market stays up and the timer can still take harvest from a result that is already decided. With the same numbers and the game finishing at 120, today's code charges the tax at 130. The new code closes for free on the next frame after 120.

Both gaps come from the same cause: the conditions are written out twice and have drifted apart. I could add the two missing tests to the open branch, but the lists would then be free to diverge again, and the buy and pass paths would still have no list at all. I prefer one predicate, MarketCanRun, that covers the role setting, the finished flag, the lighting and the play state. Opening, staying open, buying and passing all ask it. The transition test stays with opening alone, since a transition does not close a market today and I have no reason to change that.

Requests need the same answer because they arrive through action handlers, independently of Update. A purchase can land after night has fallen and before Update has looked again. ServerBuy now closes the market without tax in that situation, before any price is computed. For passing, the handler currently goes straight to a taxed close for whoever matches _shopper. The new ServerPass keeps that identity check and charges only if the player is alive and the market could still run. This agrees with Update, which already treats a dead Merchant as an untaxed close.

Moving the enabled test later also affects the daily flag. Night clears _openedToday, but only if Update gets that far, which it does not while the role is off. If a market opens on one day, the role is off through the whole night and comes back the next morning, _openedToday is still true and that morning is skipped. The new order clears the flag at night whatever the setting says. Within a single day the flag still holds, so switching off and on again does not give a second market.

A missing lighting manager needs a decision too. Today Update returns when lighting is null, even with a market open. In the new code the predicate is false in that case, so an open market closes untaxed and a closed one does not open. The later read of lighting.IsTransition is safe because MarketCanRun has already required the lighting to exist, and the || chain evaluates it first.

Losing the session is different, because there is no one left to send a close. A client that drops out while the market is open probably keeps its menu on screen until a new game resets it. Update runs on every machine before the server test, so it is the natural place to notice that gm or gm.Runner is null. It then clears the local copy, and only when _open or _shopper shows there is something to clear, so the menu is not hidden again on every idle frame.

The close broadcast has its own weak spot. It needs a player as sender, and today it tries the Merchant, then PlayerController.Local, then gives up and clears _shopper on this machine only. When the shopper has died, FindMerchant returns null, so a server with no local player never tells the clients. Any registered player serves as sender, since the close handler only clears _shopper and hides the menu, so I add that as a last resort. I also replace the ?? with explicit null tests, because Unity's own null comparison treats destroyed objects as null and ?? does not.

After the broadcast, the server clears _shopper in every case. Previously it did so itself only when there was no sender and otherwise relied on its own handler. Doing it directly is harmless if the handler has already run, and it means the server's freeze ends together with _open. The action keys and the arguments they carry stay as they are, so the messages between machines do not change.

The debug reset has a related problem. It sets _open to false and hides the menu locally without sending anything, and afterwards ServerClose would refuse to run because _open is already false. Whether that callback runs on every machine still has to be checked, but if it runs only on the server, the other players stay in the old market. The reset now closes first when a market is open, untaxed, and then clears the local state. On machines where _open is false, nothing is sent.

MarketMenu calls Plugin.RequestBuy(i) and Plugin.RequestPass(), and both keep their signatures and meaning. In an ordinary morning nothing moves: a purchase in daylight is still checked against the harvest, passing is still taxed, and the deadline is still taxed. A purchase the village cannot afford still leaves the market open, because the new test looks only at whether the market may run and not at the score.

Tests should pin down the exits one by one: role switched off, game finished, nightfall, end of play and death of the shopper each close once with no change to the score. Next to those, an expired timer and a pass in daylight must still charge. I would also cover a buy request sent after the role is disabled, which must neither give the item nor take harvest. A night spent with the role off should be followed by a normal opening, and a server without a local player should still send the close after the shopper dies.

@@ -4,7 +4,8 @@
  * If time runs out or the Merchant passes, a tax is taken instead. Server-side Update drives the
  * cycle. Broadcast open and close actions set the static _shopper and show or hide the menu on
  * every client. Buy and pass requests go back through action handlers, and both end in
- * ServerClose, which clears _open.
+ * ServerClose, which clears _open. MarketCanRun holds the conditions an open market depends on:
+ * as soon as one of them fails, the market closes without a sale and without tax.
  */
 using System;
 using BepInEx;
@@ -129,14 +130,9 @@
         });
 
         // _open is only set in Update, which returns unless this runner is the server, so
-        // elsewhere ServerBuy stops at its first check.
+        // elsewhere ServerBuy and ServerPass stop at their first check.
         ActionRequests.Register(BuyAction, (merchant, slot, _) => _instance?.ServerBuy(merchant, slot));
-        ActionRequests.Register(PassAction, (merchant, _, __) =>
-        {
-            // Passing counts only for the player currently shopping, and it closes with the tax as
-            // if time had run out.
-            if (merchant != null && merchant.Ref == _shopper) _instance?.ServerClose(merchant, tax: true);
-        });
+        ActionRequests.Register(PassAction, (merchant, _, __) => _instance?.ServerPass(merchant));
 
         // Le Marchand qui choisit se fige
         CanMoveRules.Decide(CanMovePriority, Name, p =>
@@ -205,37 +201,70 @@
         return found;
     }
 
+    /// <summary>
+    /// Conditions shared by opening, staying open, buying and passing: the role is enabled, the
+    /// game is not finished, play is running and it is not night.
+    /// </summary>
+    private static bool MarketCanRun()
+    {
+        var gm = GameManager.Instance;
+        if (gm == null || gm.IsFinished || !_enabled.Value) return false;
+
+        var lighting = GameManager.LightingManager;
+        return lighting != null && !lighting.IsNight && GameManager.State.Current == EGameState.Play;
+    }
+
+    private static PlayerController FindAnyPlayer()
+    {
+        // Returns the first registered player, dead or alive, or null before lookup is ready.
+        PlayerController found = null;
+        if (PlayerLookup.Ready)
+            PlayerRegistry.ForEach(p =>
+            {
+                if (found == null && p != null) found = p;
+            });
+        return found;
+    }
+
     private void Update()
     {
         var gm = GameManager.Instance;
-        // Everything below only runs on the server and only while the role is enabled.
-        if (gm == null || gm.Runner == null || !gm.Runner.IsServer || !_enabled.Value) return;
-
-        var lighting = GameManager.LightingManager;
-        bool playing = GameManager.State.Current == EGameState.Play;
-        if (lighting == null) return;
-
-        // Night re-arms the daily opening, so the next morning can open the market again.
-        if (lighting.IsNight) _openedToday = false;   // de nouveau une ouverture possible au matin suivant
-
-        var merchant = FindMerchant();
-        // While open, the market closes without tax if the Merchant dies, a different player now
-        // holds the role, play stops or night falls. It closes with tax only when the timer
-        // expires. The return keeps a second market from opening the same frame.
-        if (_open)
-        {
-            // Ferme si plus de Marchand, si l'on quitte le matin, ou si le temps est écoulé
-            if (merchant == null || merchant.Ref != _shopper || !playing || lighting.IsNight)
-                ServerClose(merchant, tax: false);
-            else if (Time.time >= _closesAt)
-                ServerClose(merchant, tax: true);
+        // Without a session no close broadcast can arrive any more, so each machine, client or
+        // server, drops its own copy of the market.
+        if (gm == null || gm.Runner == null)
+        {
+            if (_open || _shopper != PlayerRef.None) ClearMarket();
             return;
         }
-
-        // The market opens only in daylight outside a transition, during play, after the first
-        // vote, once per day, with a living Merchant, and before the game is finished.
-        if (!_afterFirstMeeting || _openedToday || !playing || lighting.IsNight || lighting.IsTransition || merchant == null || gm.IsFinished)
+        // Everything below only runs on the server. Whether the role is enabled is checked in
+        // MarketCanRun, so that switching it off still closes an open market.
+        if (!gm.Runner.IsServer) return;
+
+        var lighting = GameManager.LightingManager;
+        // Night re-arms the daily opening, even while the role is disabled, so the next morning
+        // can open the market again.
+        if (lighting != null && lighting.IsNight) _openedToday = false;   // de nouveau une ouverture possible au matin suivant
+
+        // While open, the market closes without tax if the Merchant dies, a different player now
+        // holds the role, or MarketCanRun no longer holds. It closes with tax here only when the
+        // timer expires. The return keeps a second market from opening the same frame.
+        if (_open)
+        {
+            var holder = FindMerchant();
+            // Ferme si plus de Marchand, si le marché n'a plus lieu d'être, ou si le temps est écoulé
+            if (holder == null || holder.Ref != _shopper || !MarketCanRun())
+                ServerClose(holder, tax: false);
+            else if (Time.time >= _closesAt)
+                ServerClose(holder, tax: true);
             return;
+        }
+
+        // The market opens only after the first vote, once per day, when MarketCanRun holds
+        // (which also means lighting exists), outside a transition and with a living Merchant.
+        if (!_afterFirstMeeting || _openedToday || !MarketCanRun() || lighting.IsTransition) return;
+
+        var merchant = FindMerchant();
+        if (merchant == null) return;
 
         _openedToday = true; _open = true;
         _offers = Offers.Pick(3, false);
@@ -255,6 +284,13 @@
             || slot < 0 || slot >= _offers.Length || _offers[slot] < 0)
             return;
 
+        // The request may arrive before Update notices that the market is over: nothing is sold.
+        if (!MarketCanRun())
+        {
+            ServerClose(merchant, tax: false);
+            return;
+        }
+
         int price = Amount(_pricePercent.Value);
         var gm = GameManager.Instance;
         // When the harvest is too low, nothing happens and the market stays open, so the Merchant
@@ -271,7 +307,15 @@
         ServerClose(merchant, tax: false);
     }
 
-    /// <summary>Ferme le marché. Si le Marchand n'a rien acheté : taxe pour le village.</summary>
+    private void ServerPass(PlayerController merchant)
+    {
+        // Passing counts only for the player currently shopping. It closes with the tax as if time
+        // had run out, unless the market was already due to close for free.
+        if (!_open || merchant == null || merchant.Ref != _shopper) return;
+        ServerClose(merchant, tax: !merchant.IsDead && MarketCanRun());
+    }
+
+    /// <summary>Ferme le marché pour tout le monde. Avec tax, le village paie la taxe.</summary>
     private void ServerClose(PlayerController merchant, bool tax)
     {
         // Guard makes closing run once even if Update, Pass and Buy race in the same frame.
@@ -290,18 +334,29 @@
             Log.Info($"[Merchant] Rien acheté : taxe de {fee} récolte.");
         }
 
-        // The close broadcast needs a sender. If the Merchant has already left and there is no
-        // local player, only this machine's _shopper is cleared.
-        var who = merchant ?? PlayerController.Local;
+        // The close broadcast needs a sender, but any player will do: the handler ignores who it
+        // is. Explicit null tests are used because ?? would let a destroyed Unity object through.
+        var who = merchant;
+        if (who == null) who = PlayerController.Local;
+        if (who == null) who = FindAnyPlayer();
         if (who != null) ActionRequests.Broadcast(CloseAction, who, 0);
-        else _shopper = PlayerRef.None;   // joueur déjà retiré : on coupe l'action à la main
+        _shopper = PlayerRef.None;   // le serveur libère le Marchand même sans expéditeur
     }
 
     private void ResetDebugState()
     {
         // _afterFirstMeeting is left as is, so a debug reset mid-game can still reopen the market
         // the next morning.
-        _open = _openedToday = false;
+        // Closing first tells every client. Where no market is open, nothing is sent.
+        if (_open) ServerClose(FindMerchant(), tax: false);
+        _openedToday = false;
+        ClearMarket();
+    }
+
+    /// <summary>Efface le marché sur cette machine seulement, sans rien envoyer.</summary>
+    private void ClearMarket()
+    {
+        _open = false;
         _closesAt = 0f;
         _offers = Array.Empty<int>();
         _shopper = PlayerRef.None;
